The converter hard-codes the LED for the transitional recording phases. Starting and Searching always show inactive, and Saving always shows the error LED. A screen that wants Saving to look like an ongoing recording, or wants Starting to light up, cannot get that without a second near-identical converter. Each use of this converter in XAML should be able to choose the LED state for Starting, Searching and Saving. Done, Recording, Error, DiscForward and unknown values keep their fixed mapping. The defaults must match today's output exactly, so existing bindings look the same.

Today `Convert` turns the incoming value into an int with `GenUtils.ObjectToInt`, casts it to `Capture.RecordScreenVideoSessionState`, and switches on it. Each case writes a fixed `ELedState` into `state`, which starts out as `ELedState.InActive`. The result is returned as an int. Three of the cases describe passing phases rather than outcomes: Starting, Searching and Saving. Starting and Searching go to `InActive`. Saving goes to `ErrorState`, and a comment says only that it matches Error. That choice is arguable: saving is not a failure, and a different screen might reasonably want it shown some other way. Because the mapping lives in literal assignments, the only way to change it today is to copy the whole class.

Value converters are declared as XAML resources, so the natural way to configure them is public settable properties on the converter instance. I am adding three of them, `StartingLedState`, `SearchingLedState` and `SavingLedState`, all of type `ELedState`, each with a private backing field. The defaults are `InActive`, `InActive` and `ErrorState`, which is exactly what the switch assigns now. Any resource declared without them therefore behaves as before. XAML can set an enum-typed property by member name, so a resource can write something like `SavingLedState="RecordState"` without any extra plumbing. I use explicit backing fields instead of auto-property initializers to stay in the plain style of the rest of the file.

I considered reading an override from `parameter` instead. That suits a one-off per binding, but it would need a string format that names a state and an LED together, plus parsing and error handling for bad text. That is more surface for less clarity, and it would mix the configuration into every binding. Properties keep each binding as it is and put the choice on the resource. I also do not make Done, Recording, Error or DiscForward configurable. Those are the states whose meaning is settled: recording lights the record LED, and error lights the error LED. The task only concerns the phases in between.

In the switch, the Starting, Searching and Saving cases now assign the matching property instead of a literal. The comment above Saving becomes false, so it changes to say that Saving shows the error LED by default and can be overridden. The header comment at the top also says that Error and Saving both show the error LED and that every other listed state stays inactive. I reword it to say that Starting, Searching and Saving are configurable, along with their defaults. The null path and unmatched integers still fall through to the `InActive` default. The final `(int)state` cast and `ConvertBack` are unchanged.

For an example, take a Saving value. With a default converter it still returns `(int)ELedState.ErrorState`, as it does now. With `SavingLedState` set to `RecordState` it now returns `(int)ELedState.RecordState`, where before it could only return the error value. A Starting value with `StartingLedState` set to `RecordState` returns `(int)ELedState.RecordState` instead of `(int)ELedState.InActive`. A Recording value returns `(int)ELedState.RecordState` whatever the properties hold.

A test should pin down that a freshly constructed converter maps every listed state to the same int as before, including Saving to the `ErrorState` value. It should check that setting each of the three properties changes only its own state's output. It should also check that null and an out-of-range integer still give the `InActive` value whatever the properties are set to. Because the properties are per instance, two resources with different settings do not affect each other.

@@ -1,7 +1,8 @@
 /*
- * Maps a recording session state to an LED state and returns it as an int. Only Recording lights
- * the record LED, and Error and Saving both show the error LED. Every other listed state, null,
- * and any number outside the listed states stay inactive.
+ * Maps a recording session state to an LED state and returns it as an int. Recording lights the
+ * record LED and Error shows the error LED. The LED for Starting, Searching and Saving can be set
+ * per converter instance and defaults to inactive, inactive and the error LED respectively. Done,
+ * DiscForward, null and any number outside the listed states stay inactive.
  */
 using TormeraComponents;
 using System;
@@ -11,6 +12,30 @@
 {
     public class RecordScreenVideoSessionStateToLedStateConverter : IValueConverter
     {
+        // LED state shown while the session is starting. Defaults to inactive.
+        private ELedState _startingLedState = ELedState.InActive;
+        public ELedState StartingLedState
+        {
+            get { return _startingLedState; }
+            set { _startingLedState = value; }
+        }
+
+        // LED state shown while the session is searching. Defaults to inactive.
+        private ELedState _searchingLedState = ELedState.InActive;
+        public ELedState SearchingLedState
+        {
+            get { return _searchingLedState; }
+            set { _searchingLedState = value; }
+        }
+
+        // LED state shown while the session is saving. Defaults to the error LED.
+        private ELedState _savingLedState = ELedState.ErrorState;
+        public ELedState SavingLedState
+        {
+            get { return _savingLedState; }
+            set { _savingLedState = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The inactive default covers null and any integer that matches no case below.
@@ -25,10 +50,10 @@
                         state = ELedState.InActive;
                         break;
                     case Capture.RecordScreenVideoSessionState.Starting:
-                        state = ELedState.InActive;
+                        state = StartingLedState;
                         break;
                     case Capture.RecordScreenVideoSessionState.Searching:
-                        state = ELedState.InActive;
+                        state = SearchingLedState;
                         break;
                     case Capture.RecordScreenVideoSessionState.Recording:
                         state = ELedState.RecordState;
@@ -36,9 +61,10 @@
                     case Capture.RecordScreenVideoSessionState.Error:
                         state = ELedState.ErrorState;
                         break;
-                    // Saving uses the error LED, the same as Error.
+                    // Saving uses the error LED by default, the same as Error, unless
+                    // SavingLedState is set to something else.
                     case Capture.RecordScreenVideoSessionState.Saving:
-                        state = ELedState.ErrorState;
+                        state = SavingLedState;
                         break;
                     case Capture.RecordScreenVideoSessionState.DiscForward:
                         state = ELedState.InActive;
